Checks 43 to 48 can still present a result after their run has been cancelled. Depending on what the load returns, the check is marked as passed or its correction form opens, although the user has called the run off. A cancellation that stops the load is also recorded in the error log as if something had broken. And if writing to the log fails, an unfinished check can be marked as passed. A cancelled check should end quietly, with no pass, no form and no log entry, and a check that did not complete must never count as passed. Uncancelled runs should behave as they do today.

Each of the handlers for checks 43 to 48 loads its conflicts inside a try, logs any exception and sets `failed`, then disposes the waiter and presents the outcome from the finally block. The outcome depends on two things only: `failed`, and whether `list?.Any()` is true. `holder.Token` plays no part in it, and that is the root of the problem. A run that has been cancelled and a run that has completed look the same by the time the handler decides what to show.

The gap is widest in checks 43, 45 and 47, whose loaders receive only `holder.ContextGuid`. Cancelling does nothing to them. The load carries on to the end, and the handler then announces a result for a run the user has abandoned. Checks 44, 46 and 48 do pass the token, so a loader that honours it probably throws `OperationCanceledException`. That lands in the general catch and goes to `WebErrorLog` like a real fault.

Take check 43 with the token cancelled while `GetAllAttributeConflictAsync` is running, and suppose the load returns an empty list. Today `failed` is false, `Any()` gives false, `false != true` holds, and `HandleSuccessAction(holder)` runs. If the same load returns three conflicts instead, `ShowErrorForm` opens `frmMoghayerat43` with `ReturnedState.Conflict`. With the new condition both cases end right after the waiter is disposed, because `holder.Token.IsCancellationRequested` is true, so neither the pass nor the form appears.

The pass is the worse of those two outcomes. An unwanted form is a nuisance that can be closed, but a pass is a statement about the accounts. A loader that takes the token might also react to cancellation by returning early with whatever it has gathered, possibly nothing, instead of throwing. I have to check whether any of them does that, but the handler should not depend on the answer. Looking at the token after the load covers a throw, an early return and a load that finishes just as the cancel arrives.

For checks 44, 46 and 48 I also want a separate catch for `OperationCanceledException`, filtered on `holder.Token.IsCancellationRequested`. The filter matters. A timeout somewhere below can surface as the same exception type without anyone having cancelled, and that is a genuine failure that should still be logged. With the filter, such an exception falls through to the general catch and is treated exactly as it is now.

Following check 44 through a cancelled load shows the difference. Today the exception reaches `WebErrorLog.Instance.StartLog`, `failed` becomes true and nothing is shown, so the screen is right but the log gains a false error. Under the new code the filtered catch takes it, nothing is logged, `failed` stays false, and the token test ends the handler. That test is essential here: without it the swallowed exception would leave `list` with no conflicts from the load, and the handler would go on to report a pass.

I leave that extra catch out of checks 43, 45 and 47. Their loaders never see the token, so a cancellation exception coming out of them would not normally be the user's doing. Adding a clause there would suggest a path that does not really exist. If one of them throws for any reason, it is still logged and the check still ends without a result, cancelled or not.

The other weakness lies in where the outcome is presented. Because it sits in the finally block, it runs even when the general catch itself throws. Suppose the load for check 44 fails and `StartLog` then throws too. The assignment `failed = true` comes after the logging call, so it is never reached, and the finally block sees `failed` as false with no conflicts loaded. It calls `HandleSuccessAction(holder)` on the way out, and a check that broke twice is recorded as passed.

Reordering those two statements in the catch would close that particular hole, but the cancellation rule wants an early exit, and C# does not allow a return from inside a finally block. Leaving only `waiter?.Dispose()` in the finally and deciding the outcome after it solves both problems. If logging throws, the waiter still goes away, the exception leaves the handler as it does today, and no result is presented. The waiter is also still disposed before either result appears, so it cannot sit on top of the form or the notice.

I considered folding the six handlers into one generic method that takes a loader and a form factory. The repetition invites it, but the loaders differ in whether they take a token, check 47 turns its result into a list only when it opens the form, and two of the forms also need `holder.Access`. That would be a restructuring with a behaviour fix hidden inside it. Passing the token to the three loaders that lack it would stop the work sooner, but it changes their signatures elsewhere, and the result would still need the same test on return.

For an uncancelled run nothing should differ. With a live token and an empty or null result, the condition `failed || holder.Token.IsCancellationRequested` is false and `HandleSuccessAction` runs. With conflicts present, the same tuple goes to `ShowErrorForm`, with the same form arguments, the same 1 and the same `ReturnedState.Conflict`. A failed load is still logged and still shows neither. Check 47 still calls `Any()` first and `ToList()` only for the form, so its comment about enumerating twice stays true.

Two points about the holder need confirming. If a holder can keep an already cancelled token and have its check started again by hand, checks 43, 45 and 47 will now stay silent where they used to answer. Presumably a fresh run gets a fresh token, since the loaders that take one would otherwise probably refuse as well. Conversely, if the token can be replaced while a load is in flight, the test would read the newer one. I expect neither, but both are worth a look.

The signatures stay as they are, so the rest of the program, which declares and uses these handlers as tasks taking a `ConflictHolder`, keeps compiling. The summary comment about the shared shape of the handlers says that they differ only in loader and form, which would no longer be the whole story. I extend it to say that checks 43 to 48 end without either result on cancellation. The code of `btn42_OnClick` beneath that comment stays untouched, and handlers for checks beyond this range probably deserve the same look separately.

Tests should pin down a cancelled token with an empty result, a cancelled token with conflicts, and a load that throws `OperationCanceledException` after cancellation, each expecting no pass and no form, and the last also expecting no log entry. The same exception with a live token should still be logged. One more case should make the logger throw and expect that no pass is recorded while the waiter is disposed. Finally, an uncancelled empty result and an uncancelled one with conflicts guard the ordinary paths.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Each handler runs one check: show a waiter, load the conflicts, then either mark the
         /// check passed or open the correction form. The handlers share this shape and differ only
-        /// in the loader and the form they use.
+        /// in the loader and the form they use. Checks 43 to 48 also end without either result when
+        /// the holder's token is cancelled.
         /// </summary>
         public async Task btn42_OnClick(ConflictHolder holder)
         {
@@ -86,12 +87,15 @@
             finally
             {
                 waiter?.Dispose();
-                if (!failed && list?.Any() != true)
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat43(holder.ContextGuid, list), 1, ReturnedState.Conflict));
-            }
+            }
+            // The load runs to its end even when the run is cancelled, so its result is dropped
+            // here instead of being shown as a pass or a conflict.
+            if (failed || holder.Token.IsCancellationRequested) return;
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat43(holder.ContextGuid, list), 1, ReturnedState.Conflict));
         }
         public async Task btn44_OnClick(ConflictHolder holder)
         {
@@ -104,20 +108,26 @@
             {
                 list = await clsMoghayerat44.GetAllAsync(holder.ContextGuid, holder.Token);
             }
-            catch (Exception exception)
-            {
-                WebErrorLog.Instance.StartLog(exception);
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && list?.Any() != true)
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat44(holder.ContextGuid, list), 1, ReturnedState.Conflict));
-            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelling is not an error, so it is not logged; the token test below ends the check.
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                failed = true;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            // A cancelled load may also return normally, so the token is tested in every case.
+            if (failed || holder.Token.IsCancellationRequested) return;
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat44(holder.ContextGuid, list), 1, ReturnedState.Conflict));
         }
         public async Task btn45_OnClick(ConflictHolder holder)
         {
@@ -139,12 +149,14 @@
             finally
             {
                 waiter?.Dispose();
-                if (!failed && list?.Any() != true)
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat45(holder.ContextGuid, list), 1, ReturnedState.Conflict));
-            }
+            }
+            // The load does not stop on cancel, so the result of a cancelled run is dropped here.
+            if (failed || holder.Token.IsCancellationRequested) return;
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat45(holder.ContextGuid, list), 1, ReturnedState.Conflict));
         }
         public async Task btn46_OnClick(ConflictHolder holder)
         {
@@ -157,22 +169,27 @@
             {
                 list = await clsMoghayerat46.GetAllAsync(holder.ContextGuid, holder.Token);
             }
-            catch (Exception exception)
-            {
-                WebErrorLog.Instance.StartLog(exception);
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && list?.Any() != true)
-                {
-                    // This form is also given holder.Access, so it opens with the user's access
-                    // where the check needs it.
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat46(holder.ContextGuid, list, holder.Access), 1, ReturnedState.Conflict));
-            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelling is not an error, so it is not logged; the token test below ends the check.
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                failed = true;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            if (failed || holder.Token.IsCancellationRequested) return;
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            // This form is also given holder.Access, so it opens with the user's access
+            // where the check needs it.
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat46(holder.ContextGuid, list, holder.Access), 1, ReturnedState.Conflict));
         }
         public async Task btn47_OnClick(ConflictHolder holder)
         {
@@ -195,14 +212,16 @@
             finally
             {
                 waiter?.Dispose();
-                // Any() may enumerate a lazy sequence once here, and ToList() below enumerates it
-                // again.
-                if (!failed && list?.Any() != true)
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat47(holder.ContextGuid, list.ToList(), holder.Access), 1, ReturnedState.Conflict));
-            }
+            }
+            // The load does not stop on cancel, so the result of a cancelled run is dropped here.
+            if (failed || holder.Token.IsCancellationRequested) return;
+            // Any() may enumerate a lazy sequence once here, and ToList() below enumerates it
+            // again.
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat47(holder.ContextGuid, list.ToList(), holder.Access), 1, ReturnedState.Conflict));
         }
         public async Task btn48_OnClick(ConflictHolder holder)
         {
@@ -215,20 +234,25 @@
             {
                 list = await clsMoghayerat48.GetAllAsync(holder.ContextGuid, holder.Token);
             }
-            catch (Exception exception)
-            {
-                WebErrorLog.Instance.StartLog(exception);
-                failed = true;
-            }
-            finally
-            {
-                waiter?.Dispose();
-                if (!failed && list?.Any() != true)
-                {
-                    HandleSuccessAction(holder);
-                }
-                else if (!failed) ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat48(holder.ContextGuid, list), 1, ReturnedState.Conflict));
-            }
+            catch (OperationCanceledException) when (holder.Token.IsCancellationRequested)
+            {
+                // Cancelling is not an error, so it is not logged; the token test below ends the check.
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+                failed = true;
+            }
+            finally
+            {
+                waiter?.Dispose();
+            }
+            if (failed || holder.Token.IsCancellationRequested) return;
+            if (list?.Any() != true)
+            {
+                HandleSuccessAction(holder);
+            }
+            else ShowErrorForm(new Tuple<CacheBaseForm, short, ReturnedState>(new frmMoghayerat48(holder.ContextGuid, list), 1, ReturnedState.Conflict));
         }
     }
 }
